Barriers in the runner cannot be made sturdier. Every hit breaks a barrier outright, because the damage value it receives is ignored. So level designers cannot place obstacles that take several shots or one strong shot to clear. Nothing stops a barrier from breaking more than once either. A second hit that arrives while the pieces are flying apart plays the hit and explosion sounds again, throws the pieces again and restarts the fade. Barriers need an optional amount of damage they can absorb before breaking, and they should break only once. The current instant-break behaviour must stay the default.

Right now `TakeDamage(int value)` plays `hitSFX` and then calls `StartDeathEvents()` without looking at `value`. The summary comment says so plainly: any hit destroys the barrier because the value is unused. `StartDeathEvents` plays `explosionSFX`, disables `cachedBoxCollider`, hits every piece in `rigidbodies` with an off-centre impulse and calls `fadeScript.FadeOut()`. Nothing records that this has already happened. Every later call to either method runs the whole sequence again.

The missing piece is durability. I want a public integer field that designers set in the inspector. It holds the total damage the barrier absorbs, and each hit subtracts its `value` from a private remaining counter. The barrier breaks when that counter reaches zero or below. A value of 0 must mean what happens today, so a barrier with the default setting breaks on the first hit whatever the damage. That matters because existing scenes and the test setup, which only does `AddComponent<Barrier>()` on a fresh object, rely on instant breaking. With 0 as the default they need no changes.

I could count hits instead of damage, but `TakeDamage` already receives a damage amount. Using it lets a strong attack clear a sturdy barrier in one go, which fits the signature better than ignoring the value a second time. I also thought about leaning on the health handling that `Entity` might have. I don't know how that base class treats health, and `Barrier` overrides both entry points anyway. Keeping the counter local is the safer choice. The counter is filled from the public field in `Awake`, next to the existing component lookups.

The break-once rule goes into `StartDeathEvents` itself and not only into `TakeDamage`. Other code may probably call `StartDeathEvents` directly, since it is a public override. The method sets a private `isBroken` flag on its first run and returns early after that. It also zeroes the remaining counter so the state stays consistent. `TakeDamage` checks the same flag before anything else, so a hit on a breaking barrier stays silent and does not play `hitSFX` again. This is a change callers can notice: today a second hit replays both sounds and throws the pieces again. A public read-only `IsBroken` lets other code, and tests, ask whether the barrier is already gone without relying on side effects.

`OnCollisionEnter2D` needs to respect the flag as well. Disabling `cachedBoxCollider` stops the main blocking shape. But if the barrier's own object carries one of the `rigidbodies`, the colliders of its pieces would probably still report contacts here. A flying piece could then hurt the player after the barrier has broken. Requiring `!isBroken` before the `"Player"` tag check limits damage to a standing barrier. I'll update the comment there to say so.

Edge cases. A hit with `value` of 0 or less on a barrier with durability leaves the counter where it is, or raises it, so it never breaks that barrier. That is consistent with treating the value as damage. With durability 0, a hit of value 0 still breaks the barrier, exactly as it does now. A non-breaking hit plays only `hitSFX` and moves no pieces. I don't know whether the pieces are held together by joints, and pushing them while the barrier still blocks could shift its shape.

Two examples. With durability left at 0, `TakeDamage(1)` plays `hitSFX` and then `StartDeathEvents` runs, the same as today. A second `TakeDamage(1)` now returns at once, where today it plays both sounds and re-applies the impulses. With durability 3, `TakeDamage(1)` leaves 2 remaining and only the hit sound plays. A second `TakeDamage(1)` leaves 1. The third brings it to 0 and the barrier breaks. On a fresh barrier with durability 3, `TakeDamage(5)` drives the counter to -2 and it breaks right away. Today every one of these first hits breaks the barrier.

A test should pin down four things. A default barrier reports `IsBroken` after a single hit. A barrier with durability 3 stays unbroken after two hits of 1 and is broken after the third. Calling `StartDeathEvents` twice leaves it broken without error. The sound and fade paths depend on `AudioManager.instance` and `FadeObjectInOut`, so the test probably has to provide those before it can run `TakeDamage`. That still has to be checked against how the existing runner tests are set up.

@@ -20,26 +20,62 @@
 	public float minHitForceY = 200;								// Minimum Y axis magintude applied in an object of the barrier on death
 	public float maxHitForceY = 1200;								// Maximum Y axis magintude applied in an object of the barrier on death
 
+	public int durability = 0;										// Total damage the barrier absorbs before breaking; 0 means any hit breaks it
+
+	private int remainingDurability;								// Damage still needed to break the barrier
+	private bool isBroken;											// Set once the barrier starts breaking apart
+
 	protected override void Awake()
 	{
 		base.Awake();
         
 		rigidbodies = GetComponentsInChildren<Rigidbody2D>();
         fadeScript = GetComponent<FadeObjectInOut>();
+        remainingDurability = durability;
 	}
     
 	/// <summary>
-	/// Any hit destroys the barrier whatever its value, because value is not used.
+	/// With durability at 0 any hit destroys the barrier whatever its value.
+	/// Otherwise each hit wears down the remaining durability by its value and
+	/// the barrier breaks once nothing is left.
 	/// </summary>
 	public override void TakeDamage(int value)
 	{
+		// A barrier that is already breaking apart ignores further hits
+		if(isBroken)
+			return;
+
 		AudioManager.instance.PlayOneShot(hitSFX);
 
+		if(durability > 0)
+		{
+			remainingDurability -= value;
+
+			// Still standing: the hit sound is the only feedback
+			if(remainingDurability > 0)
+				return;
+		}
+
 		StartDeathEvents();
+	}
+
+	/// <summary>
+	/// True once the barrier has started breaking apart
+	/// </summary>
+	public bool IsBroken
+	{
+		get { return isBroken; }
 	}
     
 	public override void StartDeathEvents()
 	{
+		// Break only once, even if called again by another hit or by other code
+		if(isBroken)
+			return;
+
+		isBroken = true;
+		remainingDurability = 0;
+
 		AudioManager.instance.PlayOneShot(explosionSFX);
 
         // Disabling the box collider stops the barrier from blocking as a whole while its pieces
@@ -59,8 +95,8 @@
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		// Damage the player if it hits him
-		if(col.collider.CompareTag("Player"))
+		// Damage the player if it hits him while the barrier is still standing
+		if(!isBroken && col.collider.CompareTag("Player"))
 		{
 			// Sends a float, so the receiver's TakeDamage must accept a float.
 			col.collider.SendMessage("TakeDamage", DamageOnHit);
